Escape in the menu ignores open dialogs. In the main menu it can show the quit dialog but never dismiss it. With an event's info panel open, it jumps straight back to car selection, and it does nothing to a message box. Escape should close the topmost open dialog first.

Today the Escape handler in Update only looks at GameData.CURRENT_GAME_STATE. In MAINMENU it sets "isEnabled" to true on quitApplicationDialog's Animator. Pressing Escape a second time sets the same flag to true again, so the quit dialog cannot be dismissed from the keyboard. In SELECTLOCATION it always calls showSelectCarMenu(selectLocationMenuPanel), even when the event info monitor panel is open. Opening that panel does not change the game state, so one Escape throws away the chosen location and the monitor panels together. The message box also has no Escape handling. Escape while it is open acts on whatever menu lies behind it.

Every one of these panels is shown and hidden through the same "isEnabled" Animator bool. That bool already records whether a panel is open, so I can read it back with Animator.GetBool through a small private helper. I don't want a set of new tracking fields. They would have to be kept in step in selectLocation, cancelEventInfo, showSelectCarMenu, closeDialog and OnApplicationPause, and any missed spot would leave them disagreeing with what is on screen. For the closing itself I reuse what the file already has. closeDialog hides the message box and the quit dialog. cancelEventInfo hides the event info panel and keeps the state at SELECTLOCATION.

The message box is checked before the state switch, because it can sit on top of any menu and should be the first thing Escape removes. That branch returns straight away so nothing behind it moves. The SELECTCAR and SETTINGS cases behave exactly as before. The helper assumes the panel objects stay active and are only animated. That is probably true, since they are only ever toggled through the Animator here.

Two examples show the change. In the main menu, a first Escape opens the quit dialog and a second one does nothing today; with the change the second Escape closes it. In location selection with an event's info panel open, Escape today returns to car selection and hides all monitors; with the change it only hides the info panel and leaves the state at SELECTLOCATION, and a further Escape then returns to car selection. A test should cover both sequences and check that Escape with the message box open leaves the game state unchanged.

@@ -64,19 +64,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape goes one step back. In the main menu it opens the quit dialog, and in settings it
-		// hands off to the settings panel's save prompt.
+		// Escape goes one step back. An open message box, quit dialog or event info panel is closed
+		// first. In the main menu it opens the quit dialog, and in settings it hands off to the
+		// settings panel's save prompt.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (isPanelEnabled(msgBox)) {
+				closeDialog(msgBox);
+				return;
+			}
 			switch(GameData.CURRENT_GAME_STATE)
 			{
 			case GameState.MAINMENU:
-				quitApplicationDialog.GetComponent<Animator>().SetBool("isEnabled",true);
+				if (isPanelEnabled(quitApplicationDialog)) {
+					closeDialog(quitApplicationDialog);
+				} else {
+					quitApplicationDialog.GetComponent<Animator>().SetBool("isEnabled",true);
+				}
 				break;
 			case GameState.SELECTCAR:
 				showMainMenu(selectCarMenuPanel);
 				break;
 			case GameState.SELECTLOCATION:
-				showSelectCarMenu(selectLocationMenuPanel);
+				if (isPanelEnabled(selectEventInfoMonitorPanel)) {
+					cancelEventInfo();
+				} else {
+					showSelectCarMenu(selectLocationMenuPanel);
+				}
 				break;
 			case GameState.SETTINGS:
 				settingsMenuPanel.GetComponent<SettingsMenuOperations>().saveQuery();
@@ -290,6 +303,11 @@
 		go.GetComponent<Animator> ().SetBool ("isEnabled", false);
 	}
 
+	private bool isPanelEnabled(GameObject panel)
+	{
+		return panel.GetComponent<Animator> ().GetBool ("isEnabled");
+	}
+
 	public void cancelMultiplayer()
 	{
 		// Only multiplayer mode has a session to cancel.
